The version 49 update repeats the same check-then-add block three times. Each copy escapes the catalog name with its own Replace call and restates the whole INFORMATION_SCHEMA condition. This makes the column list hard to read, and a new column could easily get a slightly different check or escape. The three columns should be stated once, as data, and the SQL batch sent to the server should stay exactly the same.

Right now Update_49 builds one T-SQL batch. It starts with a USE statement for the configured catalog. Then it writes three nearly identical blocks: a comment line, an IF NOT EXISTS against the catalog's INFORMATION_SCHEMA.COLUMNS, and an ALTER TABLE AquariumPresentation ADD wrapped in BEGIN/END. The expression DolphinSettings.SQLInitialCatalog.Replace("]", "]]") appears four times. Only three things change between the blocks: the word in the comment, the column name, and the SQL type (VARCHAR(255) twice, INT once). Because of the duplication, the real content is buried in string concatenation. Anyone adding another column would copy a long line and have to remember the bracket escaping.

I will compute the escaped catalog name once into a local and use that local in the USE line and in every existing-column check. The three columns go into a small string[,] table with three fields per row: comment word, column name, and type. A loop then writes the same comment, IF NOT EXISTS, BEGIN, ALTER and END lines for each row. I could add a private helper method to the partial class instead. But DBUpdater is split over many update files, and a helper name could collide with one defined elsewhere. It would also widen the class for something only this update uses. A local table keeps the change inside Update_49. A two-dimensional array works with any C# version, unlike tuples or local functions.

The output has to stay byte-for-byte the same. The rows keep the current order: presTimepoint, then presDolphinImageType, then presDolphinImage. The comment fragments "timepoint", "image type" and "isDolphinImage" give back "-- create timepoint field\n" and the other two lines exactly. Each ALTER line is still "ALTER TABLE AquariumPresentation ADD [" + column + "] " + type + "\n". That matches "ADD [presTimepoint] VARCHAR(255)\n" and "ADD [presDolphinImage] INT\n". The explanatory comments about doubling brackets and about re-running safely still apply, so they move next to the code they describe. The execution call, the ret > 0 test, SetDBVersion("49") and UpdateError are untouched.

Two examples. If SQLInitialCatalog is "Aquarium", both versions start with "USE [Aquarium]\n" and the first check reads "IF NOT EXISTS (SELECT * FROM [Aquarium].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPresentation' AND COLUMN_NAME = 'presTimepoint')\n". If the catalog is "a]b", the old code runs Replace four separate times and each produces "[a]]b]". The new code produces "[a]]b]" once and reuses it in all four places, so the text is the same.

A useful test captures the string passed to ExecuteCommand for a couple of catalog names, including one with a closing bracket. It should compare that string with the current output to confirm the batch is identical, with columns in the same order and the same types.

@@ -24,28 +24,27 @@
             System.Text.StringBuilder sbCommands = new System.Text.StringBuilder(1024000);
             // Doubling each closing bracket keeps the catalog name inside its bracketed
             // identifier, so a name such as a]b becomes [a]]b].
-            sbCommands.Append("USE [" + Imaging.Utility.DolphinSettings.SQLInitialCatalog.Replace("]", "]]") + "]\n");
+            string catalog = Imaging.Utility.DolphinSettings.SQLInitialCatalog.Replace("]", "]]");
+            sbCommands.Append("USE [" + catalog + "]\n");
 
-            // for the AquariumPresentation table
-            sbCommands.Append("-- create timepoint field\n");
-            // Checking INFORMATION_SCHEMA before each ALTER lets the batch run again on a database
-            // that already has the column without failing on a duplicate add.
-            sbCommands.Append("IF NOT EXISTS (SELECT * FROM [" + Imaging.Utility.DolphinSettings.SQLInitialCatalog.Replace("]", "]]") + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPresentation' AND COLUMN_NAME = 'presTimepoint')\n");
-            sbCommands.Append("BEGIN\n");
-            sbCommands.Append("ALTER TABLE AquariumPresentation ADD [presTimepoint] VARCHAR(255)\n");
-            sbCommands.Append("END\n");
+            // for the AquariumPresentation table: comment word, column name, SQL type
+            string[,] columns = new string[,]
+            {
+                { "timepoint", "presTimepoint", "VARCHAR(255)" },
+                { "image type", "presDolphinImageType", "VARCHAR(255)" },
+                { "isDolphinImage", "presDolphinImage", "INT" }
+            };
 
-            sbCommands.Append("-- create image type field\n");
-            sbCommands.Append("IF NOT EXISTS (SELECT * FROM [" + Imaging.Utility.DolphinSettings.SQLInitialCatalog.Replace("]", "]]") + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPresentation' AND COLUMN_NAME = 'presDolphinImageType')\n");
-            sbCommands.Append("BEGIN\n");
-            sbCommands.Append("ALTER TABLE AquariumPresentation ADD [presDolphinImageType] VARCHAR(255)\n");
-            sbCommands.Append("END\n");
-
-            sbCommands.Append("-- create isDolphinImage field\n");
-            sbCommands.Append("IF NOT EXISTS (SELECT * FROM [" + Imaging.Utility.DolphinSettings.SQLInitialCatalog.Replace("]", "]]") + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPresentation' AND COLUMN_NAME = 'presDolphinImage')\n");
-            sbCommands.Append("BEGIN\n");
-            sbCommands.Append("ALTER TABLE AquariumPresentation ADD [presDolphinImage] INT\n");
-            sbCommands.Append("END\n");
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                sbCommands.Append("-- create " + columns[i, 0] + " field\n");
+                // Checking INFORMATION_SCHEMA before each ALTER lets the batch run again on a database
+                // that already has the column without failing on a duplicate add.
+                sbCommands.Append("IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPresentation' AND COLUMN_NAME = '" + columns[i, 1] + "')\n");
+                sbCommands.Append("BEGIN\n");
+                sbCommands.Append("ALTER TABLE AquariumPresentation ADD [" + columns[i, 1] + "] " + columns[i, 2] + "\n");
+                sbCommands.Append("END\n");
+            }
 
             dbConnection conn = new dbConnection();
             int ret = conn.ExecuteCommand(sbCommands.ToString());
